Several failures in the startup and crash paths either vanish or stop unrelated work. One data folder that can't be hidden leaves the folders after it visible, with no trace. A failed splash screen update skips the template update, and the log doesn't say what failed or why. An error that ends Main is only printed to the console. Worst, when tempFile.plf is missing or too short, fatal error handling gives up before closing the forms. Each failure should be logged with its cause, and the remaining steps should still run. Folders that don't exist should be passed over quietly.

The weaknesses here share one shape: several independent steps sit under a single try, so the first exception decides the fate of everything after it, and the catch at the end says little or nothing. I want each step to fail on its own, leave a useful log entry, and let the next one run. That applies to hiding folders, checking for updates and handling a fatal error. The catch at the end of Main only needs its message to reach the log.

The folder thread sets Attributes on eight directories in a row, starting with quantities and Temp and ending with Feedback, and its catch is empty. Setting Attributes on a directory that isn't there throws. Suppose quantities exists and Temp does not: under the present lines quantities becomes hidden, the Temp assignment throws, and the six folders from Sessions to Feedback are never touched. Nobody can tell from the log that this happened.

I prefer a loop over the eight names with the try inside it to eight copies of the same try. The order and the Hidden value stay as they are. In the same example, Temp is now skipped, and the loop goes on to Sessions and the rest. If Settings exists but the assignment is refused, one entry names Settings and gives the exception message, and SplashScreens is handled next.

A missing folder deserves separate thought. On a first run some of these folders probably haven't been created yet, so logging each as a handled exception would put noise into the log for a normal state. Checking Exists first keeps that case quiet and reserves the log for real refusals. A folder could still disappear between the check and the assignment, but then the catch picks it up, so the check doesn't need to be airtight.

The update check has the same problem on a smaller scale. UpdateSplashScreens runs first and UpdateTemplates second in one try, and the bare catch writes just "Update check failed". If the splash step throws, templates aren't even attempted, and the entry doesn't reveal which step broke or what the exception was. The two updates appear to be separate jobs, judging by their names, so I see no reason for one to gate the other.

I put the try into a small private helper that takes a label and an action and returns whether it succeeded. Writing out two try blocks with two flags would work as well, but it would repeat the same catch, and the label would be easy to get wrong. I pass lambdas instead of method groups because a lambda converts to Action even if the update methods return something. I keep the opening words "Update check failed" so that anyone searching the log for them still finds the entries.

The meaning of "Update check ended" needs care. Today it is logged only when both calls come back normally, and I keep that by testing both results. Take a splash update that throws with the message "timeout" and a template update that works. The present lines give one bare failure entry and no template update. The new ones give "Update check failed for splash screens: timeout", the templates get updated, and no ended entry follows. If both fail, there are two entries, one for each step.

This does mean that a machine without a connection may attempt two failing updates where it attempts one now, and may spend longer on it. CheckForUpdates takes its own exceptions and, by its comment, runs on a thread of its own, so I accept that. The comment above the method states that a failure in the first step skips the second; that becomes untrue, so it has to be rewritten along with the behaviour.

The catch at the end of Main prints the exception with Console.WriteLine and falls through to the "ApplicationExiting" entry. For a desktop program the console is probably not in view, so a failure during startup looks in the log like an ordinary exit. I keep the console output and add an Exception entry with the full exception text before the exit entry. The full text rather than just the message is right here, because Main covers a lot of ground and the stack trace is what shows where it stopped.

The fatal error path matters most. HandleFatalException reads tempFile.plf from the Documents folder and takes lines 0 and 1 as arguments for the crash program, with nothing around those reads. If the file is missing, ReadAllLines throws; if it holds one line, lines[1] throws. Either way control leaves for the outer catch before StopWatchDog and before the forms are closed. By then the UnhandledException handler has already been detached, so the program is left half torn down, for the sake of two strings that only the crash program needs.

I therefore treat the arguments as optional. They are read in their own try into crashArgs, which stays null if they can't be had. After that, stopping the watchdog and closing the forms go ahead regardless. With a missing file, the log gets an entry saying the arguments can't be read and why, and teardown continues. With a one-line file, it says that 1 line was found and two are needed, which is clearer than the message of an index exception. With two or more lines, the first two are passed on exactly as before.

Without arguments I don't start the crash program at all. Starting it with empty strings is the obvious alternative, but I don't know how it treats them, and a second failure on top of a crash helps nobody. There is already a path for a start that fails: execution continues to the Clear, which lets Run return and Main finish. Skipping the start takes that same path, so there is no new way out to reason about. The deletion of the temp file and Environment.Exit stay tied to a start that succeeded, as they are now, and the comments on the method and at the start call need to mention the extra case.

All three handlers now depend on EventLogs.LogEvent in their catches. If that call threw on the folder thread, the exception would leave the thread, which the empty catch could never allow. The update check already logs from inside its catch on a background thread, so I follow the practice the class has. It is still worth checking that LogEvent tolerates calls from several threads at once. Nothing here touches startTime or SystemResourcesLogEntries, which the app log code reads.

The tests worth having pin down independence rather than wording. With one of the eight folders absent, the others should end up hidden and no failure should be logged for it. A splash update that throws should still be followed by the template update, with an entry naming splash screens and no ended entry. For the fatal path, the cases are no temp file, an empty one, one line and two lines: the first three should close the forms and let Run return without starting the crash program, and the last should start it with those two lines in order.

@@ -169,22 +169,21 @@
 
                 var hideDirsThread = new Thread(() =>
                 {
-                    try
+                    // Each folder has its own try block, so one that fails is logged and the later
+                    // ones are still hidden. A folder that doesn't exist is skipped.
+                    string[] folders = { "quantities", "Temp", "Sessions", "Settings", "SplashScreens", "CommunityTemplates", "LocalTemplates", "Feedback" };
+                    foreach (string folder in folders)
                     {
-                        // All eight folders share one try block, so the first that fails, for
-                        // example because it doesn't exist, leaves the later ones unhidden. Every
-                        // error is discarded.
-                        new DirectoryInfo(Path.Combine(form.SharedResources.GetDataLocationRoot(), "quantities")).Attributes = FileAttributes.Hidden;
-                        new DirectoryInfo(Path.Combine(form.SharedResources.GetDataLocationRoot(), "Temp")).Attributes = FileAttributes.Hidden;
-                        new DirectoryInfo(Path.Combine(form.SharedResources.GetDataLocationRoot(), "Sessions")).Attributes = FileAttributes.Hidden;
-                        new DirectoryInfo(Path.Combine(form.SharedResources.GetDataLocationRoot(), "Settings")).Attributes = FileAttributes.Hidden;
-                        new DirectoryInfo(Path.Combine(form.SharedResources.GetDataLocationRoot(), "SplashScreens")).Attributes = FileAttributes.Hidden;
-                        new DirectoryInfo(Path.Combine(form.SharedResources.GetDataLocationRoot(), "CommunityTemplates")).Attributes = FileAttributes.Hidden;
-                        new DirectoryInfo(Path.Combine(form.SharedResources.GetDataLocationRoot(), "LocalTemplates")).Attributes = FileAttributes.Hidden;
-                        new DirectoryInfo(Path.Combine(form.SharedResources.GetDataLocationRoot(), "Feedback")).Attributes = FileAttributes.Hidden;
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            DirectoryInfo dir = new DirectoryInfo(Path.Combine(form.SharedResources.GetDataLocationRoot(), folder));
+                            if (dir.Exists)
+                                dir.Attributes = FileAttributes.Hidden;
+                        }
+                        catch (Exception e)
+                        {
+                            EventLogs.LogEvent(EventLogs.LogType.Exception_Handled, tag, "Couldn't hide folder " + folder + ": " + e.Message);
+                        }
                     }
                 });
                 hideDirsThread.Start();
@@ -225,7 +224,12 @@
 
                 EventLogs.LogEvent(EventLogs.LogType.AppEvent, tag, "ApplicationExiting");
             }
-            catch (Exception e) { Console.WriteLine(e.ToString()); }
+            catch (Exception e)
+            {
+                // Logged as well as printed, so the log tells this apart from a normal exit.
+                Console.WriteLine(e.ToString());
+                EventLogs.LogEvent(EventLogs.LogType.Exception, tag, "Application stopped by an error: " + e.ToString());
+            }
             // Runs whether the try block completed or an exception was caught and printed.
             EventLogs.LogEvent(EventLogs.LogType.AppEvent, tag, "ApplicationExiting");
         }
@@ -243,21 +247,33 @@
         }
 
         /// <summary>
-        /// Splash screens are updated before templates, and a failure in the first skips the
-        /// second. Every exception is logged as handled, and none leaves the thread.
+        /// Splash screens are updated before templates, and templates are updated even if the
+        /// first step fails. The end of the check is logged only when both steps succeed.
         /// </summary>
         private static void CheckForUpdates(SharedResources themedResources)
         {
             EventLogs.LogEvent(EventLogs.LogType.AppEvent, tag, "Update check started");
+            bool splashDone = TryUpdate("splash screens", () => themedResources.UpdateSplashScreens());
+            bool templatesDone = TryUpdate("templates", () => themedResources.UpdateTemplates());
+            if (splashDone && templatesDone)
+                EventLogs.LogEvent(EventLogs.LogType.AppEvent, tag, "Update check ended");
+        }
+
+        /// <summary>
+        /// Runs one update step. An exception is logged as handled, with the name of the step, and
+        /// gives false.
+        /// </summary>
+        private static bool TryUpdate(string what, Action update)
+        {
             try
             {
-                themedResources.UpdateSplashScreens();
-                themedResources.UpdateTemplates();
-                EventLogs.LogEvent(EventLogs.LogType.AppEvent, tag, "Update check ended");
-            }
-            catch
-            {
-                EventLogs.LogEvent(EventLogs.LogType.Exception_Handled, tag, "Update check failed");
+                update();
+                return true;
+            }
+            catch (Exception e)
+            {
+                EventLogs.LogEvent(EventLogs.LogType.Exception_Handled, tag, "Update check failed for " + what + ": " + e.Message);
+                return false;
             }
         }
 
@@ -330,7 +346,8 @@
         /// <summary>
         /// Writes the crash log, crash report, control map and diagnostics, stops the watchdog and
         /// closes the forms. It then starts CrashFormApp and exits with code 0. If starting
-        /// CrashFormApp fails, clearing RunningForms lets Run return so Main can finish.
+        /// CrashFormApp fails, or its arguments can't be read, clearing RunningForms lets Run
+        /// return so Main can finish.
         /// </summary>
         private void HandleFatalException(Exception ex)
         {
@@ -350,13 +367,22 @@
                 // method again. The first-chance handler stays attached.
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
                 // The first two lines of tempFile.plf in the Documents folder become the crash
-                // program's arguments. If the file is missing or has fewer than two lines, the
-                // exception lands in the outer catch, and the forms are neither closed nor is the
-                // process exited here.
+                // program's arguments. If the file is missing or has fewer than two lines, that is
+                // logged and crashArgs stays null; the forms are still closed below.
                 string tempFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "tempFile.plf");
-                string[] lines = File.ReadAllLines(tempFile);
-                string arg1 = lines[0];
-                string arg2 = lines[1];
+                string[] crashArgs = null;
+                try
+                {
+                    string[] lines = File.ReadAllLines(tempFile);
+                    if (lines.Length >= 2)
+                        crashArgs = new[] { lines[0], lines[1] };
+                    else
+                        EventLogs.LogEvent(EventLogs.LogType.Exception, tag, "Crash program not started: tempFile.plf needs two lines but has " + lines.Length);
+                }
+                catch (Exception e)
+                {
+                    EventLogs.LogEvent(EventLogs.LogType.Exception, tag, "Crash program not started: can't read its arguments: " + e.Message);
+                }
                 SharedResources.StopWatchDog();
                 try
                 {
@@ -388,10 +414,13 @@
                 {
                     // The temp file is deleted and the process exits only after CrashFormApp has
                     // started. A failed start is logged, and execution continues to the Clear
-                    // below.
-                    Process.Start("CrashFormApp", new[] { arg1, arg2 });
-                    File.Delete(tempFile);
-                    Environment.Exit(0);
+                    // below, as it does when there are no arguments to pass.
+                    if (crashArgs != null)
+                    {
+                        Process.Start("CrashFormApp", crashArgs);
+                        File.Delete(tempFile);
+                        Environment.Exit(0);
+                    }
                 }
                 catch (Exception e)
                 {
